Settlers often return to the subject they have just talked about. Only the exact same exchange counts as a repeat, so a subject with a heavy share of the draw keeps coming back in other wordings, and conversations sound stuck. A subject raised in the previous conversation should be clearly less likely to open the next one, yet still possible when it matters a lot. First conversations should be drawn as they are now.

The draw in Choose compares the whole returned string with last, and that string carries the topic name and a variant number. A redraw therefore happens only when both match. If last is "inn_talk_good_meal_2" and the draw gives "inn_talk_good_meal_1", the pick differs from last and is returned at once. The topic's weight plays no part in the check, so a heavy topic is as likely to be rolled after it has just been discussed as before.

The simplest alternative is to have the loop compare topics in place of full keys. That leans on the redraws, which stop after two attempts, so a dominant topic would still slip through at a rate that depends on its weight. Taking the topic out of the list altogether goes too far the other way: something serious in a settler's day should be able to come up twice running. Reducing the weight before the draw suits the way Pick already works, because Pick sums whatever weights it finds. I keep a quarter of the weight, and I leave the exact-repeat check in place for the variant.

Suppose the last topic weighs 45 and the other candidates add up to 48. Today the first roll lands on it 45 times in 93, a little under half. With the lower weight, 45 / 4 gives 11 in integer division, so it is 11 in 59, a bit under one in five. A topic of weight 8 drops to 2. I hold the result at 1 or more, so that a topic given a very small weight later on cannot fall out of the draw by rounding.

Topic names contain underscores themselves, so the topic has to be cut from last at the final underscore: "inn_talk_good_meal_2" becomes "inn_talk_good_meal". Comparing that whole string, and not just checking how it starts, avoids matching a topic whose name merely begins another's. The prefix is now needed both to build a key and to recognise one, so it belongs in one constant. The same topic can probably stand in the list more than once, so the pass covers every entry and does not stop at the first match. A null or empty last, or one without an underscore, leaves all weights alone, and so does a last topic that is no longer a candidate. Callers pass the group's own LastExchange, so the effect stays within that group, and the format of the returned keys does not change.

A test should pin down that a matching topic goes from 45 to 11 while the others keep their weights, that two entries of the same topic are both reduced, that a multi-word name such as good_meal is recognised, and that a null last changes nothing. The random draw itself is better checked over many rolls than by any single result.

@@ -70,11 +70,13 @@
         AddTrait(opener.Trait, answerer.Trait);
         AddRole(opener.CurrentRole);
         AddSmallTalk();
+        // This must run after every topic is in, or a later one would keep its full weight.
+        EaseRepeat(last);
         // Two redraws at most; after that a repeat is accepted.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            // A draw counts as a repeat only if both topic and variant match last, so another
-            // variant of the same topic is accepted at once.
+            // A draw counts as a repeat only if both topic and variant match last. Another variant
+            // of the same topic is accepted at once, but is rarer because of its eased weight.
             string pick = Pick();
             if (pick != last) return pick;
         }
@@ -115,11 +117,37 @@
         {
             roll -= topic.Weight;
             if (roll < 0)
-                return "inn_talk_" + topic.Name + "_" + Random.Range(1, topic.Variants + 1);
+                return KeyPrefix + topic.Name + "_" + Random.Range(1, topic.Variants + 1);
         }
         // Reached only when the candidates hold no weight. Choose always adds small talk first, so
         // it does not get null from here.
         return null;
+    }
+
+    private const string KeyPrefix = "inn_talk_";
+
+    // The topic of the last exchange keeps a quarter of its weight: rarer, but still possible.
+    private const int RepeatDivisor = 4;
+
+    /// <summary>
+    /// Lowers the weight of every candidate with the same topic as last, whatever its variant.
+    /// Without a last exchange all weights stay as they are.
+    /// </summary>
+    private static void EaseRepeat(string last)
+    {
+        if (string.IsNullOrEmpty(last)) return;
+        // Topic names hold underscores too, so only the final one marks the variant number:
+        // "inn_talk_good_meal_2" is cut to "inn_talk_good_meal".
+        int end = last.LastIndexOf('_');
+        if (end < 0) return;
+        string lastTopic = last.Substring(0, end);
+        // A topic can be listed more than once, so the loop does not stop at the first match.
+        for (int i = 0; i < Candidates.Count; i++)
+        {
+            Topic topic = Candidates[i];
+            if (KeyPrefix + topic.Name != lastTopic) continue;
+            Candidates[i] = new Topic(topic.Name, topic.Variants, Mathf.Max(1, topic.Weight / RepeatDivisor));
+        }
     }
 
     /// <summary>
